A build step or editor tool cannot ask whether the exported X_MatchRuleBetween.bytes in a folder still matches the records currently loaded. The comparison happens only on the way to overwriting the file, and its outcome is never reported. Please let callers ask this through IsFileUpToDate(path) on the loader, returning true or false and leaving the folder untouched. A missing file counts as out of date. Exporting must behave as before.

CheckReplaceFile already works out the answer a caller would want, but keeps it to itself. It sets a local isEqual when fileName exists, compares the two files, and then either copies the temp file over the target or does nothing. The method returns void, so nobody learns which happened, and there is no way to get the comparison without accepting the copy. A build check that only wants to flag a stale table therefore has to risk modifying the very file it is checking.

The smallest sound step is to separate the question from the action. The comparison moves into a private IsSameFile that returns isEqual, and CheckReplaceFile copies whenever that returns false. I considered making CheckReplaceFile return a bool, but that still copies, and its signature may be fixed by the ReaL.ILoader interface, so I leave it as it is. Comparing in memory is tempting too, but Data.WriteFile probably expects a file stream, so the new method hands it a FileStream over a temp file and compares that on disk.

IsFileUpToDate takes the same kind of folder path as the export. With "out" on Windows, the target becomes out\X_MatchRuleBetween.bytes. Suppose that file is absent: today CheckReplaceFile goes to its else branch and copies; afterwards isEqual stays false, IsSameFile returns false, and CheckReplaceFile still copies. IsFileUpToDate returns false for the same folder and creates nothing there. Suppose instead the file is identical to the temp file: today isEqual stays true and no copy is made, and that remains so, while IsFileUpToDate returns true. A differing file gives false, and only CheckReplaceFile goes on to replace it.

The detail that needs care is the starting value of isEqual. It has to be false before the existence test and become true only once the file is known to exist, otherwise a missing export would be reported as current and CheckReplaceFile would stop creating it. A missing folder also gives false, because File.Exists is false for it. The temp file is deleted after the comparison; if writing or comparing throws, the exception reaches the caller and the temp file stays behind, which seems acceptable for a method this small. The answer concerns whatever records Data holds at that moment, so a caller has to load the table first.

A test should export to an empty folder and expect true straight afterwards, then change one byte of the exported file and expect false, with the altered byte still in place after the call. It should also ask about an empty folder, expect false, and confirm the folder is still empty. That first case matters most, since it pins the new method to the same target name and the same bytes as WriteFile; if one of them later changes its output name alone, the test catches it.

@@ -32,9 +32,20 @@
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
+            if (!IsSameFile(tempFileName, fileName))
+            {
+                File.Copy(tempFileName, fileName, true);
+            }
+        }
+        /// <summary>
+        /// True only when fileName exists and its contents match the temp file.
+        /// </summary>
+        private bool IsSameFile(string tempFileName, string fileName)
+        {
+            bool isEqual = false;
             if (File.Exists(fileName))
             {
-                bool isEqual = true;
+                isEqual = true;
                 BinaryReader fp1 = new BinaryReader(File.OpenRead(fileName));
                 BinaryReader fp2 = new BinaryReader(File.OpenRead(tempFileName));
                 // A length mismatch marks the files unequal without reading any bytes; otherwise
@@ -50,16 +61,22 @@
                 }
                 fp1.BaseStream.Close();
                 fp2.BaseStream.Close();
-
-                if (!isEqual)
-                {
-                    File.Copy(tempFileName, fileName, true);
-                }
             }
-            else
-            {
-                File.Copy(tempFileName, fileName, true);
-            }
+            return isEqual;
+        }
+        /// <summary>
+        /// Tells whether X_MatchRuleBetween.bytes in the path folder already holds what WriteFile
+        /// would store there now. The folder is left untouched; a missing file gives false.
+        /// </summary>
+        public bool IsFileUpToDate(string path)
+        {
+            string tempFileName = Path.GetTempFileName();
+            FileStream fs = new FileStream(tempFileName, FileMode.Create);
+            Data.WriteFile(fs);
+            fs.Close();
+            bool isUpToDate = IsSameFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_MatchRuleBetween.bytes");
+            File.Delete(tempFileName);
+            return isUpToDate;
         }
         public void WriteFile(string path)
         {
